If LineText starts negative (it is public and can be set in the Inspector), no dialogue line matches. The scene shows whatever text and portraits it began with, and the player must click blindly until the counter reaches 0. A negative start should simply begin the dialogue at its first line.

Update compares LineText against exact values from 0 to 12, then checks for 13 or more. The field's own doc comment says negative values match no branch, so nothing is shown or hidden. LineText is public and can be set in the Inspector, so a negative start value is a real possibility. When it happens, every Text_ object and portrait keeps the state it had in the scene. That could be several lines visible at once, or none. Each click only moves the counter up by one, so with LineText at -3 the first two clicks do nothing visible. Only the third click brings up Text_1 with Chef_InLove.

I want a negative counter to count as the first line. The simplest way is to clamp it to 0 at the top of Update, before any of the branches run. In the same frame, the LineText == 0 branch then shows Text_1 and Chef_InLove and hides everything else. I could instead add a LineText < 0 condition to the first branch. That would show Text_1 but leave the counter negative, so the next click would still not advance the visible dialogue. Clamping in OnMouseDown would also be too late, because the wrong state would stay on screen until the first click. Clamping in Update fixes the display and the counter together.

Clamping happens before the SkipIntro check, and that check is unaffected. A SkipIntro already at 1 still saves and loads HUB right away. Values of 13 and above are untouched, so the >= 13 handling works as it does now. The doc comment on LineText currently says negative values are ignored, and it must change to say they are raised to 0. One effect the user may notice is that the Inspector will show the field snapping to 0 while playing. That is intended.

Here are two examples. With LineText at -1 today, the first frame shows the scene's starting state, and one click brings up Text_1. With the clamp, the first frame sets LineText to 0 and shows Text_1 and Chef_InLove, and one click moves to Text_2 with Chef_Normal. A test should start the intro with a negative LineText. After one frame it should find LineText at 0, Text_1 active and Text_2 through Text_13 inactive. After a single click it should find Text_2 showing.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Zero-based index of the dialogue line on screen. A value of n shows Text_(n+1), so 0 shows
     /// Text_1 and 12 shows Text_13. Being public, it can also be set in the Inspector. Negative
-    /// values match no branch, so nothing is shown or hidden.
+    /// values are raised to 0 at the start of the next Update, so the dialogue begins at Text_1
+    /// instead of leaving the scene's starting text and portraits on screen.
     /// </summary>
     public int LineText = 0;
     /// <summary>
@@ -58,6 +59,14 @@
     // Update is called once per frame
     void Update()
     {
+        // A negative counter would match none of the branches below and leave whatever text and
+        // portraits the scene started with, while clicks only slowly climb back towards 0. Treat
+        // it as the first line instead, so this same frame shows Text_1.
+        if (LineText < 0)
+        {
+            LineText = 0;
+        }
+
         // These branches are separate ifs, not else-ifs. At most one matches because each tests a
         // different exact value. The same SetActive calls are repeated every frame while the value
         // holds, which has no further effect after the first frame.
